All six upload methods in WebTssb write out the same closing steps by hand. Each wraps its detail rows with the svc_10016 parent record, then clears and refills the shared submit object and posts it. Only the detail key, the sbbdm, the parent id and the fn number differ, yet a change to the common part has to be repeated six times, and one missed copy would send a different request for one table only. We want the body layout and the submit settings each defined in one place. The requests sent, the public methods and the retcode handling must stay exactly as they are.

Every upload method here ends the same way. It creates responseData, puts JAssociate under a key for that table, reuses jsonParam for an object with sbbdm, id and sbid, and wraps that object in a one-element array under svc_10016. It then clears submit.Parameters, adds the serialized body with an empty parameter name, sets the method, the encoding and the target, and calls Submit. That is thirteen statements, present six times.

When I compare the copies, only four things vary. UploadTssb and UploadTssb1 use svc_10020, "ckmx", cksbbid and fn=10030. UploadTsjhb and UploadTsjhbAlternate use svc_10013, "jhmx", jhsbbid and fn=10025. UploadCksptzb uses svc_10029, "cksptz", cksptzbid and fn=10090, and UploadCjsbRecords uses svc_10037, "cjsb", cjsbbid and fn=10101. Everything else is identical down to the order of the assignments.

The cost is one of upkeep rather than a wrong result today. The four values that matter are scattered among lines that never differ, so a reader has to compare whole blocks to see that two methods really post the same shape. If the service ever wants another field beside sbid in the parent object, six places need it. A forgotten one still compiles and fails only when that particular table is uploaded.

The block holds two separate jobs, so I give each its own private method. BuildUploadBody takes the detail key, the rows, the sbbdm, the parent id and the sbid, and returns the finished JObject. PostUploadBody takes that body and the fn number, prepares submit and returns the reply text. Each upload method then states its four particular values in two adjacent calls, and the differences between tables can be read at a glance.

The split also suits the locals that the methods already have. responseData still receives the body and returnValue still receives the reply, so neither turns into a leftover. Keeping the body separate from the sending also means the JSON layout can be examined without touching the submit object at all, which a single combined method would not allow.

I considered going further and folding the row loops together as well, with a delegate that maps one DataRow to one JObject. I decide against it. Much of the value of these methods lies in their explicit column lists, and a shared loop would mean reworking how each method numbers and collects its rows. That is a much larger change with more ways to alter what is sent, and the repeated tail can be removed without it.

I also leave the parsing of the reply and the test on retcode in the upload methods. That check is repeated too, but the comments beside it say different things: in the batched methods a rejection leaves earlier batches sent, while in UploadCksptzb there is only one request and a rejection means none of its rows went through. Keeping the throw next to that explanation seems worth the small repetition, and the exception keeps coming from the same method with the same retmsg.

Take UploadTssb with sbid "S1" and cksbbid "P7". The present lines produce an object whose first property is svc_10020 with the rows and whose second is svc_10016 holding one object with sbbdm "ckmx", id "P7" and sbid "S1". It goes to Address followed by core/fnService.srv?fn=10030. Under the new lines BuildUploadBody receives "svc_10020", JAssociate, "ckmx", "P7" and "S1" and adds the same properties in the same order, and PostUploadBody appends "10030" to the same path. The text from ToString is therefore the same, indentation included.

For UploadCjsbRecords with sbid "S1" and cjsbbid "C3" and a JAssociate that holds no rows, the present lines send an empty svc_10037 array plus a parent object with "cjsb", "C3" and "S1", to fn=10101. The new code must do the same, so BuildUploadBody makes no special case of an empty array. Skipping the request would look tidy, but it would change what the service receives, and that is not wanted here.

Order matters inside PostUploadBody. The shared submit object keeps its parameters between calls, so they must be cleared before the new body is added, and the target must be set every time because the tables use different fn numbers. I keep Clear, Add, Method, Encoding and ActionPageString in their present order, followed by Submit. The cast to CollectionBase stays as it is, since the present code reaches Clear through it and I see no reason to disturb that.

One comment needs correcting along the way. In UploadTssb the note above JAssociate.Add says jsonParam is reassigned for the next row and later for the svc_10016 object. Once the parent object is built elsewhere, the second half is no longer true, so the comment should speak of the next row only. The general remarks about the body layout and about resetting submit on every pass move to the methods that now do that work, while the remarks that compare the table variants stay where they are.

Callers should notice nothing. The upload forms call UploadCksptzb, UploadTsjhb, UploadTssb and UploadCjsbRecords with two ids and a table, and those signatures do not move. Both new methods are private, so they add nothing to what other code can use. WebTssb is a partial class, so I still have to check that no other part already has members with these names and parameters; that is probably not the case.

The slip most likely in work like this is a swapped argument, because four of the five parameters of BuildUploadBody are strings and the compiler cannot tell the parent id from the sbid. I keep the parent id before the sbid, in the order in which they appear in the parent object, and pass the arguments in the same pattern everywhere. The fn number is a string as well, so it is simply appended to the path without any formatting.

A test should pin down the request for each of the six methods: the detail key, the three values in the parent object with distinct ids for the parent and the sbid, and the fn number in the target. It should also run two different uploads one after the other on the same instance and confirm that the second request carries exactly one parameter, with its own body. A reply whose retcode is not "000" should still raise an exception with the text of retmsg.

@@ -22,6 +22,51 @@
 {
     public partial class WebTssb
     {
+        /// <summary>
+        /// 组装上传报文（明细数组 + svc_10016关联信息）
+        /// </summary>
+        /// <param name="detailKey"></param>
+        /// <param name="details"></param>
+        /// <param name="sbbdm"></param>
+        /// <param name="parentId"></param>
+        /// <param name="sbid"></param>
+        #region BuildUploadBody(string detailKey, JArray details, string sbbdm, string parentId, string sbid)
+        private JObject BuildUploadBody(string detailKey, JArray details, string sbbdm, string parentId, string sbid)
+        {
+            // The body is one JSON object: the detail rows under detailKey and, under svc_10016, a
+            // single object giving sbbdm, id (taken from parentId) and sbid.
+            JObject body = new JObject();
+            body.Add(detailKey, details);
+            JObject parent = new JObject();
+            parent["sbbdm"] = sbbdm;
+            parent["id"] = parentId;
+            parent["sbid"] = sbid;
+            body.Add("svc_10016", new JArray() { parent });
+            return body;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 提交上传报文，返回服务端应答
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="fn"></param>
+        #region PostUploadBody(JObject body, string fn)
+        private string PostUploadBody(JObject body, string fn)
+        {
+            // Parameters, method, encoding and target are set again on every call because the same
+            // submit object serves all upload methods, and they use different fn values.
+            ((System.Collections.CollectionBase)submit.Parameters).Clear();
+            submit.Parameters.Add(new Parameter("", body.ToString()));
+            submit.Method = "POST";
+            submit.Encoding = System.Text.Encoding.UTF8;
+            submit.ActionPageString = Address + "core/fnService.srv?fn=" + fn;
+            return submit.Submit();
+        }
+
+        #endregion
+
         /// <summary>
         /// 加关税确认函分户表
         /// </summary>
@@ -101,28 +146,12 @@
                     jsonParam["uniquecode__"] = GetUniqueCode(RowID);
                     jsonParam["sbid"] = sbid;
                     // JAssociate holds each row object, so jsonParam can be reassigned for the
-                    // next row, and later for the svc_10016 object, without changing what was
-                    // already added.
+                    // next row without changing what was already added.
                     JAssociate.Add(jsonParam);
                     RowID--;
                 }
-                responseData = new JObject();
-                // The body is one JSON object: the detail rows under svc_10020 and, under
-                // svc_10016, a single object giving sbbdm, id (taken from cksbbid) and sbid.
-                responseData.Add("svc_10020", JAssociate);
-                jsonParam = new JObject();
-                jsonParam["sbbdm"] = "ckmx";
-                jsonParam["id"] = cksbbid;
-                jsonParam["sbid"] = sbid;
-                responseData.Add("svc_10016", new JArray() { jsonParam });
-                ((System.Collections.CollectionBase)submit.Parameters).Clear();
-                submit.Parameters.Add(new Parameter("", responseData.ToString()));
-                submit.Method = "POST";
-                submit.Encoding = System.Text.Encoding.UTF8;
-                // Method, encoding and target are set again on every pass because the same submit
-                // object serves the other upload methods too, and they use other fn values.
-                submit.ActionPageString = Address + "core/fnService.srv?fn=10030";
-                returnValue = submit.Submit();
+                responseData = BuildUploadBody("svc_10020", JAssociate, "ckmx", cksbbid, sbid);
+                returnValue = PostUploadBody(responseData, "10030");
                 JResult = JObject.Parse(returnValue);
                 // Submit's reply is parsed as JSON, and any retcode other than "000" throws with
                 // the server's retmsg. This method makes no call to undo batches already sent, so
@@ -205,22 +234,11 @@
                     JAssociate.Add(jsonParam);
                     RowID--;
                 }
-                responseData = new JObject();
                 // The key svc_10020, the sbbdm "ckmx" and fn=10030 are the same as in UploadTssb,
                 // so both variants post to the same endpoint with the same body shape. Only the
                 // source columns and the field set differ.
-                responseData.Add("svc_10020", JAssociate);
-                jsonParam = new JObject();
-                jsonParam["sbbdm"] = "ckmx";
-                jsonParam["id"] = cksbbid;
-                jsonParam["sbid"] = sbid;
-                responseData.Add("svc_10016", new JArray() { jsonParam });
-                ((System.Collections.CollectionBase)submit.Parameters).Clear();
-                submit.Parameters.Add(new Parameter("", responseData.ToString()));
-                submit.Method = "POST";
-                submit.Encoding = System.Text.Encoding.UTF8;
-                submit.ActionPageString = Address + "core/fnService.srv?fn=10030";
-                returnValue = submit.Submit();
+                responseData = BuildUploadBody("svc_10020", JAssociate, "ckmx", cksbbid, sbid);
+                returnValue = PostUploadBody(responseData, "10030");
                 JResult = JObject.Parse(returnValue);
                 // A failed batch throws here, and earlier batches stay sent, as in UploadTssb.
                 if (JResult["retcode"].Value<string>() != "000") throw new Exception(JResult["retmsg"].Value<string>());
@@ -306,21 +324,10 @@
                     JAssociate.Add(jsonParam);
                     RowID--;
                 }
-                responseData = new JObject();
                 // These rows go under svc_10013 and are posted to fn=10025, and the svc_10016
                 // object names the parent record by jhsbbid.
-                responseData.Add("svc_10013", JAssociate);
-                jsonParam = new JObject();
-                jsonParam["sbbdm"] = "jhmx";
-                jsonParam["id"] = jhsbbid;
-                jsonParam["sbid"] = sbid;
-                responseData.Add("svc_10016", new JArray() { jsonParam });
-                ((System.Collections.CollectionBase)submit.Parameters).Clear();
-                submit.Parameters.Add(new Parameter("", responseData.ToString()));
-                submit.Method = "POST";
-                submit.Encoding = System.Text.Encoding.UTF8;
-                submit.ActionPageString = Address + "core/fnService.srv?fn=10025";
-                returnValue = submit.Submit();
+                responseData = BuildUploadBody("svc_10013", JAssociate, "jhmx", jhsbbid, sbid);
+                returnValue = PostUploadBody(responseData, "10025");
                 JResult = JObject.Parse(returnValue);
                 // A retcode other than "000" throws with retmsg, and batches already posted remain
                 // sent.
@@ -397,21 +404,10 @@
                     JAssociate.Add(jsonParam);
                     RowID--;
                 }
-                responseData = new JObject();
                 // The keys, sbbdm and fn=10025 match UploadTsjhb, so both methods post the same
                 // body shape to the same endpoint.
-                responseData.Add("svc_10013", JAssociate);
-                jsonParam = new JObject();
-                jsonParam["sbbdm"] = "jhmx";
-                jsonParam["id"] = jhsbbid;
-                jsonParam["sbid"] = sbid;
-                responseData.Add("svc_10016", new JArray() { jsonParam });
-                ((System.Collections.CollectionBase)submit.Parameters).Clear();
-                submit.Parameters.Add(new Parameter("", responseData.ToString()));
-                submit.Method = "POST";
-                submit.Encoding = System.Text.Encoding.UTF8;
-                submit.ActionPageString = Address + "core/fnService.srv?fn=10025";
-                returnValue = submit.Submit();
+                responseData = BuildUploadBody("svc_10013", JAssociate, "jhmx", jhsbbid, sbid);
+                returnValue = PostUploadBody(responseData, "10025");
                 JResult = JObject.Parse(returnValue);
                 // A non-"000" retcode throws with retmsg and stops the remaining batches.
                 if (JResult["retcode"].Value<string>() != "000") throw new Exception(JResult["retmsg"].Value<string>());
@@ -469,21 +465,10 @@
                 JAssociate.Add(jsonParam);
                 RowID--;
             }
-            responseData = new JObject();
             // The adjustment rows go under svc_10029 with sbbdm "cksptz" and are posted to
             // fn=10090, and the parent record is named by cksptzbid.
-            responseData.Add("svc_10029", JAssociate);
-            jsonParam = new JObject();
-            jsonParam["sbbdm"] = "cksptz";
-            jsonParam["id"] = cksptzbid;
-            jsonParam["sbid"] = sbid;
-            responseData.Add("svc_10016", new JArray() { jsonParam });
-            ((System.Collections.CollectionBase)submit.Parameters).Clear();
-            submit.Parameters.Add(new Parameter("", responseData.ToString()));
-            submit.Method = "POST";
-            submit.Encoding = System.Text.Encoding.UTF8;
-            submit.ActionPageString = Address + "core/fnService.srv?fn=10090";
-            returnValue = submit.Submit();
+            responseData = BuildUploadBody("svc_10029", JAssociate, "cksptz", cksptzbid, sbid);
+            returnValue = PostUploadBody(responseData, "10090");
             JResult = JObject.Parse(returnValue);
             // Because there is only one request, a non-"000" retcode means none of the rows went
             // through this call.
@@ -527,21 +512,10 @@
                 JAssociate.Add(jsonParam);
                 RowID--;
             }
-            responseData = new JObject();
             // The rows go under svc_10037 with sbbdm "cjsb" and are posted to fn=10101, and
             // svc_10016 names the parent record by cjsbbid.
-            responseData.Add("svc_10037", JAssociate);
-            jsonParam = new JObject();
-            jsonParam["sbbdm"] = "cjsb";
-            jsonParam["id"] = cjsbbid;
-            jsonParam["sbid"] = sbid;
-            responseData.Add("svc_10016", new JArray() { jsonParam });
-            ((System.Collections.CollectionBase)submit.Parameters).Clear();
-            submit.Parameters.Add(new Parameter("", responseData.ToString()));
-            submit.Method = "POST";
-            submit.Encoding = System.Text.Encoding.UTF8;
-            submit.ActionPageString = Address + "core/fnService.srv?fn=10101";
-            returnValue = submit.Submit();
+            responseData = BuildUploadBody("svc_10037", JAssociate, "cjsb", cjsbbid, sbid);
+            returnValue = PostUploadBody(responseData, "10101");
             JResult = JObject.Parse(returnValue);
             // A retcode other than "000" throws with the server's retmsg, so callers see the
             // service's message as the exception text.
